Key handling on the captioned date field is incomplete. KeyUp works for code that holds the field by its own type, but a handler attached to KeyDown or KeyPress is accepted and then never called while the user types in the date editor. The same happens to a KeyUp handler attached through a plain Control reference. Typing in the editor should raise all three standard key events on the field, with the field as sender, and a handler should be able to mark the key as handled. Existing KeyUp subscribers must keep receiving the editor as sender, once per release.

UDateEdit is a container around dtmValue, and the container is what forms subscribe to. For keys, the only wiring at construction is dtmValue.KeyUp, which goes to dtmValue_KeyUp, and that handler raises the control's own KeyUp event and nothing else. KeyDown and KeyPress have no counterpart, yet both exist on the class because it derives from XtraUserControl, so subscribing to them compiles and looks correct.

The cause is how Windows Forms delivers keyboard input. A key message goes to the window that has focus, and while the user types a date that window belongs to the editor, not to the surrounding user control. A child does not raise its parent's key events; a form with KeyPreview is the special case, and this control is not a form. So the inherited KeyDown and KeyPress stay silent for exactly the keys a subscriber cares about, with no error to point at the mistake.

KeyUp has a subtler form of the same gap. The event declared here hides the inherited one, so code holding a UDateEdit reaches the relay, while code holding a Control reference reaches the base event. The existing comment describes that split as if the two were alternatives, but the base event gets nothing from the editor. A helper that loops over a form's controls and attaches KeyUp to each would therefore miss every date field.

The obvious model in the class is the KeyUp pattern: a new delegate type and an event that hides the base one. I do not want to repeat it. A hiding KeyDown with its own delegate type would stop any caller that attaches a KeyEventHandler from compiling, and it would leave Control references as deaf as they are now. Calling OnKeyDown, OnKeyPress and OnKeyUp on the container instead raises the events that already exist, with their standard delegate types, through either kind of reference.

Take a user typing the digit 5 in the editor. Under the present wiring a KeyDown handler on the field is called zero times, a KeyPress handler zero times, and a KeyUp handler attached through a UDateEdit reference once, with dtmValue as sender. With the relays in place, KeyDown is called once with KeyCode D5, KeyPress once with KeyChar '5', both with the UDateEdit as sender, and the existing KeyUp handler is still called once with dtmValue. A KeyUp handler attached through a Control reference goes from zero calls to one.

The second case is a form that wants to refuse a letter: its KeyPress handler sets Handled to true when KeyChar is 'x'. Today that handler never runs, so the letter goes to the editor unchecked. I pass the editor's own KeyPressEventArgs object to OnKeyPress, so the flag is set on the object the editor raised its event with. The same holds for Handled and SuppressKeyPress on the key-down side. The editor probably reads these flags after its event returns, as standard controls do, but that deserves a check against the real control, since copying the arguments would certainly lose them.

The sender needs care. The declared KeyUp passes on dtmValue, and handlers may depend on that, so I leave that call exactly as it is and raise the inherited event after it. The inherited events report the UDateEdit, because OnKeyDown and its siblings raise them from the container, and that is what a caller expects from an event it attached to the field. The two KeyUp events thus differ in sender, which the comment on the event has to say, along with the fact that both now fire.

I also looked for double calls. The editor and the container are separate windows, so one key message reaches one of them, and the relay runs only for the editor's. A handler attached to a single event is called once per message. Someone who attaches to both the declared and the inherited KeyUp gets two calls, which is what two subscriptions mean. A subclass that overrides OnKeyDown would start seeing the editor's keys; that is probably welcome, but it is a difference.

The forms I know of attach to the value change through EditValueChangedDelegate, and that path keeps its handler and its sender. PreviewKeyDown stays outside this work: it decides which keys count as input for the focused window, so answering it on the container is a different question. The descriptions at the top of the source and on the class also need to mention the inherited key events, since they speak only of key releases and of properties.

A test should host the field on a shown form, focus the editor and send one character. It should pin one call each for KeyDown and KeyPress with the UDateEdit as sender, one call for the declared KeyUp with dtmValue, and one for KeyUp attached through a Control variable. A last case should set Handled in KeyPress and assert that the editor's text does not change.

@@ -2,8 +2,10 @@
  * Builds a captioned date field: a label on the left and a date editor placed at x=100 and
  * anchored on all four sides, so the editor stretches with the control. Every public property
  * reads or writes the label or dtmValue directly, and this control keeps no state of its own. The
- * editor's value changes and key releases are passed on through this control's own events, which
- * are wired up when the control is constructed.
+ * editor's value changes and key releases are passed on through this control's own events. Keys
+ * typed into the editor are also raised as the inherited KeyDown, KeyPress and KeyUp of this
+ * control, so a subscriber does not have to reach for dtmValue. All of these relays are wired up
+ * when the control is constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace Control
 {
     /// <summary>
-    /// Captioned date field with a label and a DgDateEdit. Its properties pass through to dtmValue.
+    /// Captioned date field with a label and a DgDateEdit. Its properties pass through to dtmValue,
+    /// and keys typed into dtmValue raise the key events of this control.
     /// </summary>
     public class UDateEdit : DevExpress.XtraEditors.XtraUserControl
     {
@@ -85,6 +88,8 @@
             this.dtmValue.Size = new System.Drawing.Size(200, 21);
             this.dtmValue.TabIndex = 2;
             this.dtmValue.EditValueChanged += new System.EventHandler(this.dtmValue_EditValueChanged);
+            this.dtmValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtmValue_KeyDown);
+            this.dtmValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dtmValue_KeyPress);
             this.dtmValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dtmValue_KeyUp);
             // 
             // UDateEdit
@@ -212,13 +217,41 @@
             if (EditValueChanged != null) EditValueChanged(sender, e);
         }
 
+        #region KeyDown and KeyPress
+
+        // Both events are the inherited ones. Key messages go to the focused window, which is the
+        // editor while the user types, so this control has to raise them on the editor's behalf.
+
+        /// <summary>
+        /// Raises the inherited KeyDown with this UDateEdit as sender. The editor's own argument
+        /// object is passed on, so Handled and SuppressKeyPress set by a handler are set on it.
+        /// </summary>
+        private void dtmValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the inherited KeyPress with this UDateEdit as sender. As with KeyDown, the
+        /// editor's own argument object is passed on, so a handler can mark the character as
+        /// handled.
+        /// </summary>
+        private void dtmValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.OnKeyPress(e);
+        }
+
+        #endregion
+
         #region KeyUp
 
         public delegate void KeyUpDelegate(object sender, KeyEventArgs e);
 
         /// <summary>
-        /// This event hides the inherited KeyUp. Code holding a UDateEdit reference gets dtmValue's
-        /// key-ups, while code holding a Control reference subscribes to the base event instead.
+        /// This event hides the inherited KeyUp. Code holding a UDateEdit reference subscribes here
+        /// and receives dtmValue as sender, while code holding a Control reference subscribes to
+        /// the base event and receives this UDateEdit as sender. Both are raised for each key
+        /// released in the editor, this one first.
         /// </summary>
         public event KeyUpDelegate KeyUp;
 
@@ -226,6 +259,9 @@
         {
             // As with the value-change relay, the sender passed on is dtmValue.
             if (KeyUp != null) KeyUp(sender, e);
+            // The event above hides the inherited one, which therefore has to be raised separately
+            // for subscribers that hold this control as a plain Control.
+            this.OnKeyUp(e);
         }
 
         #endregion
